The 实退税 add and edit dialog is awkward about dates and months. cj_ym is accepted on save only when typed exactly like "(2016.10)", so "2016.10", "201610" or full-width brackets are refused, and "(1999.12)" is called a format error although only its year is wrong. An empty lj_date also reopens as 1900-01-01, while an empty rk_date reopens blank.

Usual ways of writing the month should be accepted and turned into "(2016.10)" on leaving the box or pressing Return, and again on save. A year before 2000 needs its own message. Both pickers should show an empty date as blank. What is stored must keep its present form.

Two kinds of field are involved, and they share one weakness: the dialog exposes how a value is stored instead of meeting the user halfway. The month cj_ym is stored as text in the shape "(yyyy.MM)", and the dates lj_date and rk_date are stored with 1900-01-01 standing for empty. I want both conventions to stay in the data and stop being something the user has to know.

The month check on save passes cj_ym straight to DateTime.TryParseExact with the single format "(yyyy.MM)". The brackets and the dot are literal and the month needs two digits. So "(2016.10)" parses, while "2016.10", "201610", "(2016.1)" and "（2016.10）" with full-width brackets all fail and put "成交年月格式不正确" in the second message list. Each of those is an unambiguous month, and the full-width brackets are what a Chinese input method readily produces.

The same condition joins the parse failure with cjDate.Year < 2000. For "(1999.12)" the parse succeeds, the year test is true, and the user is told that the format is wrong. That sends them looking at brackets and dots when the year is the only problem. Splitting the condition gives unreadable text the existing message and gives an early year a new one, "成交年月不能早于2000年". The limit itself stays where it is, so 2000 is still the first accepted year.

The date side is an asymmetry between two setters that ought to match. TextRkDate sets its backing field to null when the year is 1900 or earlier, yet still writes the value to the entity. TextLjDate keeps whatever it is given. Both write 1900-01-01 for an empty picker, so an lj_date left empty comes back as a visible 1900-01-01, which reads like a date somebody entered.

For the dates I put the rule in two small helpers: ToPickerDate decides what the picker shows and ToStoredDate decides what the entity receives. Copying the year test into TextLjDate would also work, but the placeholder date is already spelled out in each setter, and that duplication is how the two drifted apart. With the helpers, each setter makes the same two assignments. Setting TextLjDate to 1900-01-01 leaves the picker value at 1900-01-01 today; with the helpers the picker value is null and lj_date is still 1900-01-01.

I considered having ToStoredDate turn every date in or before 1900 into exactly 1900-01-01, and decided against it. TextRkDate today writes such a value through unchanged, so opening and saving a row does not quietly alter it. I keep that for rk_date and the same already holds for lj_date. The only difference for lj_date is what TextLjDate returns: a caller reading it gets null where it used to get a 1900 date. The list view model obtains this view model from the window's DataContext in both its modify and its print code, so it still has to be checked whether either place reads TextLjDate directly.

For the month, the simplest idea would be to hand more formats to the check and leave the text alone. That would let several spellings reach the table, and whatever reads cj_ym later probably expects the bracketed one. So accepting a looser form has to go together with rewriting it. FormatCjYm reads the text and returns it in the "(yyyy.MM)" shape, or returns it untouched when it cannot be read. Untouched matters: the user should see their own typing next to the error, not an emptied box.

Reading is done by TryReadCjYm. It trims half-width and full-width brackets and spaces from both ends, then tries a short list of exact formats: a dot, a hyphen, a slash, six plain digits, and the 年 and 月 form. I use the invariant culture because the slash in a .NET date format means the separator of the culture in use, and I do not want the accepted forms to depend on a workstation's regional settings. The single M accepts one or two digits, so "2016.1" becomes "(2016.01)". The six-digit form keeps MM, because "20161" would otherwise be a guess.

Exact formats are deliberate. A general DateTime.TryParse would accept full dates and culture-dependent orderings, and "2016.10.5" would silently lose its day. With the list, that text matches nothing and is reported as it is today, and "201613" fails because there is no month 13. Trimming does allow an unbalanced "(2016.10", which I think is harmless, since the month is still clear and the result is written with both brackets. Everything that parses now, namely "(2016.10)" and its like, comes out character for character the same.

On save, the rewriting goes directly before BaseAllFiledCheck, so that the general check, the later checks and the month check all see the same final text. Doing it beside the month check near the end would leave the earlier ones looking at the raw typing. For "2016-10" the month check today adds the format message; now cj_ym is already "(2016.10)" by then and no message is added. A null or empty cj_ym passes through FormatCjYm unchanged and is still skipped by the surrounding IsNullOrEmpty test.

Rewriting only on save would be enough for the data, but the user benefits from seeing the result while still in the form, much as sb_no is already padded with zeros in the focus handler. The risk is timing. The command probably also receives text changes, and "2016.1" is a readable month on the way to "2016.12"; rewriting it at that point would take the box away from the user in the middle of a number. IsEntryFinished therefore answers no for a text change and, for a key event, yes only for Return. Any other event, such as loss of focus, counts as finished.

In the handler I keep the text to be checked in a local, checkText, and replace it for cj_ym with the rewritten month. Whether cur.Text has already followed the entity at that moment depends on the binding, which I would rather not rely on. CheckValue then judges the value that will be saved. For all other boxes checkText is simply cur.Text, taken after the sb_no padding. Running the rewrite twice, first on Return and then on leaving the box, is safe because "(2016.10)" maps to itself.

I do not raise the month message on leaving the box. The second message list is only added to in these lines, and a message put there early would need a matching way to withdraw it once the text is corrected. Saving remains the point where the month is judged, and the focus handler only tidies what it can read. This also means that an unreadable month behaves exactly as before until the save.

Tests should pin the month conversions first: "201610", "2016.10", "2016/10", "2016年10月" and "（2016.10）" all end as "(2016.10)", "2016.1" ends as "(2016.01)", and "201613" and "2016.10.5" stay as typed with the format message. "1999.12" should become "(1999.12)" and yield only the new year message, while "2000.01" passes. A text change on cj_ym must leave "2016.1" alone. For the dates, setting either property to null or to 1900-01-01 should give a null picker value and 1900-01-01 on the entity, and an ordinary date should reach both unchanged.

@@ -125,6 +125,32 @@
         }
 
         /// <summary>
+        /// 空日期在数据库中的占位值
+        /// </summary>
+        private static readonly DateTime emptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 成交年月的保存格式
+        /// </summary>
+        private const string cjYmFormat = "(yyyy.MM)";
+
+        /// <summary>
+        /// 成交年月可识别的录入格式（不含括号）
+        /// </summary>
+        private static readonly string[] cjYmInputFormats = new string[]
+        {
+            "yyyy.M", "yyyy-M", "yyyy/M", "yyyyMM", "yyyy年M月"
+        };
+
+        /// <summary>
+        /// 识别成交年月前从两端去掉的字符：半角、全角的括号和空格
+        /// </summary>
+        private static readonly char[] cjYmTrimChars = new char[]
+        {
+            '(', ')', '（', '）', ' ', '\u3000'
+        };
+
+        /// <summary>
         /// 是否已经录入报关单数据
         /// </summary>
         private bool declared;
@@ -179,19 +205,10 @@
         public Nullable<DateTime> TextLjDate
         {
             get { return ljDate; }
-            // The entity field is not nullable, so an empty picker is stored as the date
-            // 1900-01-01.
-            set
-            {
-                ljDate = value;
-                if (value.HasValue)
-                {
-                    DataEntity.lj_date = value.Value;
-                }
-                else
-                {
-                    DataEntity.lj_date = new DateTime(1900, 1, 1);
-                }
+            set
+            {
+                ljDate = ToPickerDate(value);
+                DataEntity.lj_date = ToStoredDate(value);
                 RaisePropertyChanged("TextLjDate");
             }
         }
@@ -205,22 +222,8 @@
             get { return rkDate; }
             set
             {
-                rkDate = value;
-                if (value.HasValue)
-                {
-                    // A stored 1900 date is shown as an empty picker but is still written to the
-                    // entity. For example, loading rk_date 1900-01-01 leaves rkDate null and
-                    // rk_date 1900-01-01, so an empty date round-trips through the database.
-                    if (value.Value.Year <= 1900)
-                    {
-                        rkDate = null;
-                    }
-                    DataEntity.rk_date = value.Value;
-                }
-                else
-                {
-                    DataEntity.rk_date = new DateTime(1900, 1, 1);
-                }
+                rkDate = ToPickerDate(value);
+                DataEntity.rk_date = ToStoredDate(value);
                 RaisePropertyChanged("TextRkDate");
             }
         }
@@ -342,6 +345,62 @@
         }
 
         /// <summary>
+        /// 日期控件显示的值：1900年及以前的日期视为空
+        /// </summary>
+        private static Nullable<DateTime> ToPickerDate(Nullable<DateTime> value)
+        {
+            if (value.HasValue && value.Value.Year <= emptyDate.Year)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 写入实体的日期：实体字段不可为空，空值用占位日期代替
+        /// </summary>
+        private static DateTime ToStoredDate(Nullable<DateTime> value)
+        {
+            return value ?? emptyDate;
+        }
+
+        /// <summary>
+        /// 按可识别的录入格式读取成交年月
+        /// </summary>
+        private static bool TryReadCjYm(string value, out DateTime cjDate)
+        {
+            // The invariant culture keeps "/" a plain slash whatever the regional settings are.
+            return DateTime.TryParseExact(value.Trim(cjYmTrimChars), cjYmInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out cjDate);
+        }
+
+        /// <summary>
+        /// 将成交年月转换为保存格式，无法识别时原样返回
+        /// </summary>
+        private static string FormatCjYm(string value)
+        {
+            DateTime cjDate;
+            if (string.IsNullOrEmpty(value) || !TryReadCjYm(value, out cjDate))
+            {
+                return value;
+            }
+            return cjDate.ToString(cjYmFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否已经录入完毕：文本变化和回车以外的按键都属于录入过程中
+        /// </summary>
+        private static bool IsEntryFinished(object eventArgs)
+        {
+            KeyEventArgs keyArg = eventArgs as KeyEventArgs;
+            if (keyArg != null)
+            {
+                return keyArg.Key == Key.Return;
+            }
+            return !(eventArgs is TextChangedEventArgs);
+        }
+
+        /// <summary>
         /// 保存前校验所有的字段
         /// </summary>
         protected override void CheckAllValue()
@@ -356,6 +415,9 @@
                 return;
             }
 
+            // Done before the field checks, so that all of them see the text that will be saved.
+            DataEntity.cj_ym = FormatCjYm(DataEntity.cj_ym);
+
             BaseAllFiledCheck(DataEntity, true, ErroEntity, true, null);
 
             // A null cmcode is skipped; a cmcode of 11 or more characters adds a message to the
@@ -383,13 +445,16 @@
             if (!string.IsNullOrEmpty(DataEntity.cj_ym))
             {
                 DateTime cjDate;
-                // The parentheses are literal, so "(2016.10)" passes while "2016.10" fails to
-                // parse. "(1999.12)" parses but is still rejected because its year is before 2000.
-                // An empty cj_ym is not checked at all.
-                if (!DateTime.TryParseExact(DataEntity.cj_ym, "(yyyy.MM)", null,
-                    DateTimeStyles.None, out cjDate) || cjDate.Year < 2000)
+                // A readable month is already in the saved form here, so only text that matches
+                // none of the input formats fails. An empty cj_ym is not checked at all.
+                if (!TryReadCjYm(DataEntity.cj_ym, out cjDate))
                 {
                     DataGridTwoItemsSource.Add("成交年月格式不正确");
+                }
+                // "(1999.12)" is well formed, so its year gets a message of its own.
+                else if (cjDate.Year < 2000)
+                {
+                    DataGridTwoItemsSource.Add("成交年月不能早于2000年");
                 }
             }
 
@@ -479,11 +544,19 @@
                         DataEntity.sb_no = cur.Text.PadLeft(4, '0');
                     }
 
+                    string checkText = cur.Text;
+                    // Not while typing: "2016.1" may still be on its way to "2016.12".
+                    if (cur.Name.Equals("cj_ym") && IsEntryFinished(excm.EventArgs))
+                    {
+                        checkText = FormatCjYm(cur.Text);
+                        DataEntity.cj_ym = checkText;
+                    }
+
                     // The field-specific checks in ValueCheck run only after the general check of
                     // this value passes.
-                    if (CheckValue(cur.Name, cur.Text, false, null, false))
+                    if (CheckValue(cur.Name, checkText, false, null, false))
                     {
-                        ValueCheck(cur.Name, cur.Text);
+                        ValueCheck(cur.Name, checkText);
                     }
                 }
             }
